The code that turns gamepad codes into sprite tags and combined D-pad names goes through its lists in several mixed styles. Some loops are callbacks that change the surrounding method's local variables. Another uses an index and a loop variable that is declared early with a value nobody reads. The D-pad matching also converts every enum name to a number just to compare it. Please make these list walks read plainly and consistently, so that the direction logic is easy to follow and extend. Results, tag order and public method signatures must stay exactly the same.

The work of this class is walking short lists of pad codes or commands and building up a result, yet each walk is written differently. GetXBoxNameWithCommand sorts its input with an index loop, then emits the remaining codes with normals.ForEach and a one-line lambda. The overload taking commands uses commands.ForEach to fill a list, and GetCombineDpad uses DPabs.ForEach to set six boolean flags. None of this is wrong, but a reader has to change gear each time for what is always the same operation.

The callbacks are the most awkward part. In GetCombineDpad the lambda has no result of its own; it exists only to write isLeft, isRight, isTop, isBottom, isH and isV in the enclosing method. Those locals have to be captured for that to work, and a break or return inside the lambda means something different from what it would mean in a loop. The command overload captures xboxS in the same way. A foreach statement says directly that the method is accumulating state, and the flags go back to being ordinary locals.

In the sorting loop, xCode is declared before the loop and set to EXBoxName.None, but the first statement of the body overwrites it, so that starting value never matters. The index i is used only to read xboxS[i], once for the cast and again when adding to dpads or normals. I want one element variable for the raw code and an xCode declared where it gets its value. The range checks still receive the enum value, and the two lists still receive the original int.

The switch in GetCombineDpad compares an int against six enum members, each cast to int. Converting the element once, in the switch expression, lets every case label name its member directly. This class already casts raw codes to EXBoxName in the sorting loop and when it builds the tag text, so the conversion is nothing new here. The enum is probably int-backed, in which case the labels match exactly the same values as before. A code that matches none of them still sets no flag, because there is no default branch either way.

Take a DPabs list holding DPad_X_N and DPad_X_P. At present the callback runs twice, setting isLeft and then isRight, and the check that follows turns that pair into isH. With the new loop the first element matches DPad_X_N and the second DPad_X_P, so the same two flags are set and isH follows in the same way. A list with only DPad_Y sets isV in both forms. For the sorting loop, a D-pad code with combindDpad true goes into dpads, and with combindDpad false it goes into normals, carrying the same integer as before.

I considered LINQ, for instance splitting the codes with Where or testing the directions with Contains. That would go over the same list several times and blur the if/else chain, whose branches are exclusive. Keeping the callbacks and only tidying their bodies would leave the captured flags, which are the real nuisance. Plain foreach keeps one pass, the branch order and the element order.

Edge cases carry over. An empty list runs no iterations, so nothing is appended or flagged, as today. A null list still fails with a NullReferenceException, since both the old calls and foreach dereference it. No body adds to the list it is walking, so enumeration is safe. The options screen and the key-change monitor pass integer lists with merging turned on, and the input manager passes a list of commands; the signatures and returned strings they depend on do not change. The comment about filtering and pooling bound codes stays true, so it moves into the new loop body unchanged.

A test would be most useful around GetCombineDpad, since it needs only a list of ints: opposite pairs, a single whole-axis code, both axes together and an empty list. For GetXBoxNameWithCommand, I would pin down that remaining codes keep their input order, and that the same D-pad codes produce one merged tag with combindDpad true and separate tags with it false. The command overload depends on the UI manager singleton, so checking it probably needs the running game.

@@ -62,11 +62,10 @@
         XboxBuilder.Length = 0;
         var dpads = new List<int>();
         bool hasLA = false, hasRA = false, hasDpad = false;
-        EXBoxName xCode = EXBoxName.None;
         List<int> normals = new List<int>();
-        for (int i = 0; i < xboxS.Count; i++)
-        {
-            xCode = (EXBoxName) xboxS[i];
+        foreach (int xboxCode in xboxS)
+        {
+            EXBoxName xCode = (EXBoxName) xboxCode;
             // A code in a stick range only sets a flag, so several directions of one stick
             // collapse into a single X_LA or X_RA tag. D-pad codes go to their own list only when
             // combindDpad is true; otherwise they count as normal codes.
@@ -81,11 +80,11 @@
             else if (combindDpad && IsDPadRange(xCode))
             {
                 hasDpad = true;
-                dpads.Add(xboxS[i]);
+                dpads.Add(xboxCode);
             }
             else
             {
-                normals.Add(xboxS[i]);
+                normals.Add(xboxCode);
             }
         }
 
@@ -108,7 +107,10 @@
 
         // Each remaining code becomes one sprite tag: X_ followed by the enum name, or by the
         // number if no name is defined.
-        normals.ForEach((xboxCode) => { XboxBuilder.Append(XUtil.GetTeshMeshSpriteName("X_" + (EXBoxName) xboxCode)); });
+        foreach (int xboxCode in normals)
+        {
+            XboxBuilder.Append(XUtil.GetTeshMeshSpriteName("X_" + (EXBoxName) xboxCode));
+        }
 
         return XboxBuilder.ToString();
     }
@@ -116,14 +118,13 @@
     public static string GetXBoxNameWithCommand(List<EInGameCommand> commands)
     {
         List<int> xboxS = new List<int>();
-        commands.ForEach((EInGameCommand command) =>
-        {
-			// The bound pad codes of each command are filtered by KeyboardUtil.RemoveValidKey and
-			// pooled, then built once with D-pad merging on.
-			var allBtns = Singleton<UIManager>.Instance.UIInputCommand.InputMaping.GetXBoxs(command);
-			xboxS.AddRange(KeyboardUtil.RemoveValidKey(allBtns));
-			
-        });
+        foreach (EInGameCommand command in commands)
+        {
+            // The bound pad codes of each command are filtered by KeyboardUtil.RemoveValidKey and
+            // pooled, then built once with D-pad merging on.
+            var allBtns = Singleton<UIManager>.Instance.UIInputCommand.InputMaping.GetXBoxs(command);
+            xboxS.AddRange(KeyboardUtil.RemoveValidKey(allBtns));
+        }
         return GetXBoxNameWithCommand(xboxS, true);
     }
 
@@ -135,30 +136,30 @@
         // DPad_Y_P.
         bool isLeft = false, isRight = false, isTop = false, isBottom = false;
         bool isH = false, isV = false;
-        DPabs.ForEach((int xboxC) =>
-        {
-            switch (xboxC)
-            {
-                case (int) EXBoxName.DPad_X:
+        foreach (int xboxC in DPabs)
+        {
+            switch ((EXBoxName) xboxC)
+            {
+                case EXBoxName.DPad_X:
                     isH = true;
                     break;
-                case (int) EXBoxName.DPad_X_N:
+                case EXBoxName.DPad_X_N:
                     isLeft = true;
                     break;
-                case (int) EXBoxName.DPad_X_P:
+                case EXBoxName.DPad_X_P:
                     isRight = true;
                     break;
-                case (int) EXBoxName.DPad_Y:
+                case EXBoxName.DPad_Y:
                     isV = true;
                     break;
-                case (int) EXBoxName.DPad_Y_N:
+                case EXBoxName.DPad_Y_N:
                     isBottom = true;
                     break;
-                case (int) EXBoxName.DPad_Y_P:
+                case EXBoxName.DPad_Y_P:
                     isTop = true;
                     break;
             }
-        });
+        }
 
         //以下判断是默认列表已经过滤了重复值
         if (isLeft && isRight)
